An `iban` value is checked only against the general bounds of 15 to 34 characters and its check digits, though each country fixes one length of its own. A British number with a digit missing is blamed on its check digits, and one whose digits happen to agree is accepted. Where a country's length is known, any other length should be refused with a message giving the expected and actual count, and the type's description should say so. Scripts also need the bank's code as `$x.bank`, empty where it isn't known. Countries without a known length must be accepted as they are now.

`Parse` treats every country alike. It refuses anything outside 15 to 34 characters, makes sure the first two letters are a country code, and then relies on the mod-97 remainder being one. Those bounds have to be wide enough for every country at once, so they say very little about any particular one. A British number is always 22 characters and a Norwegian one always 15, and nothing in the method knows that.

This shows in two ways. The commoner one is a poor message. Take GB82WEST1234569876543, the usual British specimen with its last digit lost. It has 21 characters, so it passes the bounds, GB is a country, and the remainder comes out as 92, so the writer hears that the check digits don't match and should look for a typing mistake. That is true but unhelpful when the real fault is a missing character. With the country's length known, the answer becomes "it must be 22 letters and digits for GB, and this one has 21", which says what to look for.

The other is a number that should not get through at all. GB88WEST1234569876543 is also 21 characters, but with 88 as its check digits the remainder is one, so today it becomes a value. No British account number has that shape. Mod-97 lets roughly one in a hundred random strings through, so it is a good test for slips inside a number and no substitute for knowing how long the number is. This input is refused from now on, which is a deliberate narrowing.

The same knowledge answers a second need. A script can read `bban`, but the bank's code inside it has to be cut out by hand, and the cut differs by country: four characters in Britain, eight in Germany, and in Italy five that start after a leading check letter. Length and bank code are both facts about a country's layout, so I keep them in one table keyed by country code, with a small `Layout` record holding the total length, the length of the bank's code and how many characters come before it. Most entries need only two numbers, and Italy and San Marino give a third.

I considered describing the whole national structure, with which positions must be letters and which digits. That would catch a little more, but it is much more data to get right, and a mistake in it would refuse good numbers. The total length is the best known part of the layout and catches lost or doubled characters, so I stop there. I also leave the bank's code at zero length for the few countries where I can't set it clearly apart, such as Finland and Poland: an empty answer is better than a wrong one.

A country missing from the table must not become an error. New countries join the scheme, and a table like this is always a little behind. So the length is compared only when `TryGetValue` finds an entry. When it doesn't, `layout` is the default with every number zero, the check is skipped, and `bank` becomes a zero-length substring at position four, which is valid because at least 15 characters are guaranteed by then. Such a number is judged by the general bounds and the check digits just as it is now, and only its `bank` is empty.

Order matters for the messages. I put the new check after the country code check, so an unknown code is still reported as such, and before the mod-97 work, so a wrong length is named before the check digits are blamed. The general bounds stay first, because the code indexes the opening characters; a British number of 14 characters therefore still gets the general message. The length is counted after spaces and hyphens are taken out, so the printed form in groups of four is unaffected.

For a correct number nothing existing moves. GB82WEST12345698765432 gives the country GB, a `bban` of WEST12345698765432 and the same grouped form, and now also a `bank` of WEST. IT60X0542811101000000123456 gives 05428, without the X in front. The registry creates the type with `new IbanType()`, which still works because the table is static and the class gains no constructor. The type's description changes to mention the country's length, so any generated documentation that copies it probably needs refreshing.

Tests should pin down both 21-character British inputs with the new message, the British and Italian bank codes, and a Finnish number that is accepted with an empty `bank`. One more should take a country absent from the table, with matching check digits, and show that it still parses. A wrong length in the table would refuse good accounts, so a valid specimen per listed country is worth having too. Kosovo's XK is in the table, but whether `CountryCodes.Find` knows it still has to be checked; if it doesn't, that entry is simply never reached.

@@ -10,10 +10,12 @@
 	// with the same mod-97 the check digits were worked out with.
 	//
 	// Kept in capitals and without spaces; formatted gives the groups of four it is printed in.
+	//
+	// The country also settles how long the whole number is and where the bank's code stands in it: see Layouts.
 
 	public override string Name => "iban";
 
-	public override string Description => "An international bank account number, checked with its mod-97 digits. Kept in capitals without spaces.";
+	public override string Description => "An international bank account number, checked with its country's length and its mod-97 digits. Kept in capitals without spaces.";
 	public override string Example => "GB82WEST12345698765432";
 	public override string Article => "an";
 
@@ -25,6 +27,42 @@
 	public override Equality Equality => Equality.ByText;
 	public override Ordering Ordering => Ordering.None;
 	public override Iteration Iteration => Iteration.None;
+
+	// How one country lays out its numbers: the length of the whole IBAN, the length of the bank's code, and
+	// how many characters stand between the check digits and that code.
+	private readonly record struct Layout(int Length, int Bank = 0, int Skip = 0);
+
+	// A country whose bank code isn't clearly set apart has only a length. One that isn't here at all is held
+	// to the general bounds and the check digits alone, so a country new to the scheme isn't turned away.
+	private static readonly Dictionary<string, Layout> Layouts = new()
+	{
+		["AD"] = new(24, 4), ["AE"] = new(23, 3), ["AL"] = new(28, 3),
+		["AT"] = new(20, 5), ["AZ"] = new(28, 4), ["BA"] = new(20, 3),
+		["BE"] = new(16, 3), ["BG"] = new(22, 4), ["BH"] = new(22, 4),
+		["BR"] = new(29, 8), ["BY"] = new(28, 4), ["CH"] = new(21, 5),
+		["CR"] = new(22, 4), ["CY"] = new(28, 3), ["CZ"] = new(24, 4),
+		["DE"] = new(22, 8), ["DK"] = new(18, 4), ["DO"] = new(28, 4),
+		["EE"] = new(20, 2), ["EG"] = new(29, 4), ["ES"] = new(24, 4),
+		["FI"] = new(18), ["FO"] = new(18, 4), ["FR"] = new(27, 5),
+		["GB"] = new(22, 4), ["GE"] = new(22, 2), ["GI"] = new(23, 4),
+		["GL"] = new(18, 4), ["GR"] = new(27, 3), ["GT"] = new(28, 4),
+		["HR"] = new(21, 7), ["HU"] = new(28, 3), ["IE"] = new(22, 4),
+		["IL"] = new(23, 3), ["IQ"] = new(23, 4), ["IS"] = new(26),
+		["IT"] = new(27, 5, 1), ["JO"] = new(30, 4), ["KW"] = new(30, 4),
+		["KZ"] = new(20, 3), ["LB"] = new(28, 4), ["LC"] = new(32, 4),
+		["LI"] = new(21, 5), ["LT"] = new(20, 5), ["LU"] = new(20, 3),
+		["LV"] = new(21, 4), ["LY"] = new(25, 3), ["MC"] = new(27, 5),
+		["MD"] = new(24, 2), ["ME"] = new(22, 3), ["MK"] = new(19, 3),
+		["MR"] = new(27, 5), ["MT"] = new(31, 4), ["MU"] = new(30, 6),
+		["NL"] = new(18, 4), ["NO"] = new(15, 4), ["PK"] = new(24, 4),
+		["PL"] = new(28), ["PS"] = new(29, 4), ["PT"] = new(25, 4),
+		["QA"] = new(29, 4), ["RO"] = new(24, 4), ["RS"] = new(22, 3),
+		["SA"] = new(24, 2), ["SC"] = new(31), ["SE"] = new(24, 3),
+		["SI"] = new(19), ["SK"] = new(24, 4), ["SM"] = new(27, 5, 1),
+		["ST"] = new(25, 4), ["SV"] = new(28, 4), ["TL"] = new(23, 3),
+		["TN"] = new(24, 2), ["TR"] = new(26, 5), ["UA"] = new(29, 6),
+		["VA"] = new(22, 3), ["VG"] = new(24, 4), ["XK"] = new(20)
+	};
 
 	protected override void DeclareOperators(NativeOperators o) { }
 	protected override void DeclareListMembers(NativeListMembers l) { }
@@ -40,6 +78,9 @@
 
 		m.Field("bban", "string", "The account number inside it, after the country code and check digits.",
 			(t, _) => ((NativeText)t).Part("bban"), example: "<let name=\"x\" type=\"iban\" value=\"'GB82 WEST 1234 5698 7654 32'\" />\n<echo>{ $x.bban }</echo>");
+
+		m.Field("bank", "string", "The bank's code inside the account number: WEST. Empty when it isn't known where the country puts it.",
+			(t, _) => ((NativeText)t).Part("bank"), example: "<let name=\"x\" type=\"iban\" value=\"'GB82 WEST 1234 5698 7654 32'\" />\n<echo>{ $x.bank }</echo>");
 	}
 
 	public override (object? Value, string? Problem) Parse(string s)
@@ -48,6 +89,7 @@
 		// read as one run of letters and digits.
 		string t = new string(s.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
 
+		// The bounds for any country; the country's own length is checked once its code is known to be one.
 		if (t.Length is < 15 or > 34)
 			return (null, "it must be 15 to 34 letters and digits");
 
@@ -59,6 +101,11 @@
 
 		if (CountryCodes.Find(t[..2]) is null)
 			return (null, $"{t[..2]} isn't a country code");
+
+		// Checked before the check digits, since a lost or doubled character is better named than
+		// reported as digits that don't match.
+		if (Layouts.TryGetValue(t[..2], out Layout layout) && t.Length != layout.Length)
+			return (null, $"it must be {layout.Length} letters and digits for {t[..2]}, and this one has {t.Length}");
 
 		// The first four characters moved to the end, its letters turned to numbers and the resulting whole
 		// number taken mod 97: one is left when the digits are as they should be.
@@ -77,10 +124,14 @@
 		if (remainder != 1)
 			return (null, "its check digits don't match: check it for a typing mistake");
 
+		// A country without a layout gets the default one, all zeros, and so an empty bank code.
+		string bank = t.Substring(4 + layout.Skip, layout.Bank);
+
 		return (new NativeText("iban", t, new()
 		{
 			["country"] = t[..2],
 			["bban"] = t[4..],
+			["bank"] = bank,
 			["formatted"] = string.Join(" ", Enumerable.Range(0, (t.Length + 3) / 4).Select(i => t.Substring(i * 4, Math.Min(4, t.Length - i * 4))))
 		}), null);
 	}
